The colour correction model spells out the same small rules many times over. Every property setter repeats the step that marks the model as changed. Both forms of the world calculation repeat the change-flag handling, and the neutral world defaults are written by hand beside the local ones. A new adjustment, or a change to how flags work, has to be made in each copy, and a missed one leaves effects with stale colours without any error. Please state each rule once. Public members, internal fields, computed values and flag behaviour must stay exactly as they are for callers.

This class keeps local colour values beside world values and uses two public flags to decide when the second set must be refreshed. Three rules hold that together: a setter must mark the model dirty, a calculation must turn Dirty into WorldDirty and clear it, and a model without a parent has world values equal to its local ones. Each of these is currently written out more than once, and nothing ties the copies to one another.

The setters are the plainest case. Brightness, Contrast, Saturation, Hue and ColorOffset each store the value and then set Dirty to true, so the second statement appears five times. If someone adds a sixth adjustment and forgets it, the property reads back correctly but the next calculation sees a clean model and keeps the old world value. That fault is quiet and hard to trace, because the getter gives no hint of it.

The two CalculateWorldParams overloads share their opening in the same way. Each assigns WorldDirty, tests it, and clears Dirty inside the branch. The only real difference in that part is that the overload with a parent also takes the parent's WorldDirty into account. The comment explaining what WorldDirty means to children sits only in the overload without a parent, although the meaning is the same in both.

The third repetition is the root rule. The parameterless overload copies five local values into the world fields, while the constructor reaches the same state by writing worldBrightness, worldContrast, worldSaturation and worldHue as literals. The literals for contrast, saturation and hue restate the local assignments right above them. Changing a default in one group and not the other would leave a fresh model whose world values disagree with its local ones until the first calculation.

For the setters I want one private generic method, SetLocal, that takes the field as an out argument together with the value, stores it, and then sets Dirty. It has to be generic because four of the adjustments are float and one is ColorF, and the compiler infers the type from the field. The properties stay as they are from outside, with a one-line set accessor. The backing fields must remain real fields under their present names, since SceneObject and ColorCorrectionNode read contrast, saturation, brightness, colorOffset and hue directly in their property registrations. That rules out folding the values into an array or a nested struct.

I considered having SetLocal skip the flag when the new value equals the old one. That would be a change of behaviour rather than a tidy-up: assigning the same value today still marks the model dirty and makes its children recompute. Some caller may lean on that to force a refresh, so SetLocal marks the model unconditionally, in the same order as now, with the value first and the flag second.

For the flags I want BeginWorldPass, which receives whether the parent changed, sets WorldDirty from that or Dirty, clears Dirty, and returns WorldDirty. The root overload passes false and the other passes parentModel.WorldDirty. Clearing Dirty moves out of the branch, which looks like a difference but is not one. When WorldDirty comes out false, Dirty was already false, because it is one of the two operands of the or. A null parent still fails on reading parentModel.WorldDirty, before any field of the child is touched.

The tempting larger step is to make the root overload call the other one with a neutral parent. I do not want that. It would need a neutral model to exist before any model has been calculated, and a shared instance has public, writable flags that could leak into every root. It would also push plain copies through additions and multiplications for no gain. A direct copy, named CopyLocalToWorld, says what a root does, and the constructor can use it as well.

In the constructor that call has to come after all local defaults are assigned, so it takes the place of the four literals. It writes one field the literals do not, worldColorOffset, but at that moment both offsets still hold the ColorF default, so the copy changes nothing. It is important that the constructor uses only the copy and not a full calculation: a calculation would clear Dirty and set WorldDirty, whereas a new model must still leave the constructor with Dirty set to true.

Taking a fresh root and setting Contrast to 2 shows the flags at work. Under the present lines the setter stores 2 and sets Dirty; CalculateWorldParams() then makes WorldDirty true, clears Dirty and copies 2 into worldContrast. A second call makes WorldDirty false and leaves worldContrast at 2. With the shared methods, the first call gets true from BeginWorldPass(false) and copies 2, and the second gets false and copies nothing. Values and flags match at each step.

For a child, take one with contrast 2 and Dirty already false, under a parent whose worldContrast has just become 0.5 and whose WorldDirty is true. Today WorldDirty becomes true through the parent alone and the composition gives 1.0, as the comment in that overload says. BeginWorldPass(true) likewise returns true, and the composition after it is untouched, so the result is again 1.0. If the parent is quiet on the next pass and nothing is set on the child, both forms give WorldDirty false and keep 1.0.

Tests should pin down the flags rather than the arithmetic alone. Each of the five setters should leave Dirty true, including when it assigns the value already held. A new model should have Dirty true and world values equal to its local ones, brightness and colour offset included. Both overloads should be called twice in a row to confirm that the second call reports no change, and a clean child under a changed parent should recompute. ColorCorrectionNode also writes Dirty and WorldDirty directly after constructing a model, so the two must remain plain public fields.

@@ -40,51 +40,42 @@
       contrast = 1.0f;
       saturation = 1.0f;
       hue = 0.0f;
-      worldBrightness = 0.0f;
-      worldContrast = 1.0f;
-      worldSaturation = 1.0f;
-      worldHue = 0.0f;
+      // Only the values are copied here. The model stays Dirty, so its first pass still reports a
+      // change to its children.
+      CopyLocalToWorld();
       Dirty = true;
     }
 
     public float Brightness {
       get { return brightness; }
-      set {
-        brightness = value;
-        Dirty = true;
-      }
+      set { SetLocal(out brightness, value); }
     }
 
     public float Contrast {
       get { return contrast; }
-      set {
-        contrast = value;
-        Dirty = true;
-      }
+      set { SetLocal(out contrast, value); }
     }
 
     public float Saturation {
       get { return saturation; }
-      set {
-        saturation = value;
-        Dirty = true;
-      }
+      set { SetLocal(out saturation, value); }
     }
 
     public float Hue {
       get { return hue; }
-      set {
-        hue = value;
-        Dirty = true;
-      }
+      set { SetLocal(out hue, value); }
     }
 
     public ColorF ColorOffset {
       get { return colorOffset; }
-      set {
-        colorOffset = value;
-        Dirty = true;
-      }
+      set { SetLocal(out colorOffset, value); }
+    }
+
+    // Every local adjustment is stored through here, so that none can change without marking the
+    // model. Storing an equal value marks it as well.
+    private void SetLocal<T>(out T field, T value) {
+      field = value;
+      Dirty = true;
     }
 
     public float WorldBrightness => worldBrightness;
@@ -93,24 +84,33 @@
     public float WorldHue => worldHue;
     public ColorF WorldColorOffset => worldColorOffset;
 
+    // Moves the flags on for one pass and returns whether the world values must be recomputed.
+    // WorldDirty tells children whether this pass changed anything. It is false when nothing was
+    // set since the last call and the parent, if any, did not change either. The world values then
+    // stay as they were.
+    private bool BeginWorldPass(bool parentChanged) {
+      WorldDirty = parentChanged || Dirty;
+      Dirty = false;
+      return WorldDirty;
+    }
+
+    // A model without a parent has world values equal to its local ones.
+    private void CopyLocalToWorld() {
+      worldBrightness = brightness;
+      worldContrast = contrast;
+      worldSaturation = saturation;
+      worldHue = hue;
+      worldColorOffset = colorOffset;
+    }
+
     public void CalculateWorldParams() {
-      // WorldDirty tells children whether this pass changed anything. It is false when nothing was
-      // set since the last call, and then the world values stay as they were.
-      WorldDirty = Dirty;
-      if (WorldDirty) {
-        Dirty = false;
-        worldBrightness = brightness;
-        worldContrast = contrast;
-        worldSaturation = saturation;
-        worldHue = hue;
-        worldColorOffset = colorOffset;
+      if (BeginWorldPass(false)) {
+        CopyLocalToWorld();
       }
     }
 
     public void CalculateWorldParams(ColorCorrectionModel parentModel) {
-      WorldDirty = parentModel.WorldDirty || Dirty;
-      if (WorldDirty) {
-        Dirty = false;
+      if (BeginWorldPass(parentModel.WorldDirty)) {
         // Brightness and hue add along the chain, while contrast and saturation multiply. For
         // example, parent worldContrast 0.5 with contrast 2 gives 1.0, and parent worldBrightness
         // 0.2 with brightness 0.1 gives 0.3.
